Retrieving deleted entities only works for one system at a time. Anyone who needs the deletions of several systems has to call GetDeletedEntities once per system uuid, join the results, and take care not to ask for the same system twice. It should be possible to pass a set of system uuids to GetDeletedEntities in a single call, for both session types and with or without a starting revision point. A repeated system must not produce repeated results, an empty set gives an empty result, and a null set is rejected with an ArgumentException. Calls with a single uuid keep working as they do.

Every GetDeletedEntities signature here ends in a single Guid systemUuid. The overload that does the work takes an ISession, a startRevisionPointId and that one uuid, and hands them to RevisionQueryService.GetDeletedEntities along with the entity name and the revision point property. The shorter forms fill in 0L as the start, and the RiaSession form with a start unwraps the session and forwards. So the system is a mandatory, single-valued filter, and nothing lets a caller widen it.

That is awkward for anyone whose question spans systems, for example a synchronisation that wants all deletions since a given point for three connected systems. They have to write the loop themselves, concatenate the sequences and decide what to do when their list contains a system twice. None of this is hard, but each caller can get it slightly wrong in its own way, and the loop belongs next to the query it repeats.

I want the set-based form to carry the same name, GetDeletedEntities, with IEnumerable<Guid> in the place of the Guid. The question is the same one, only over more systems, so a separate name would hide the relation. Since the present family varies by session type and by whether a start is given, the new one should offer the same four combinations. Otherwise a caller holding a RiaSession would find the feature only after unwrapping the session by hand.

The tempting alternative is a single query with an in-list over the systems. That would save round trips, but the call to RevisionQueryService takes exactly one system uuid, and changing that service would probably touch other users of it. Running the existing single-system query once per distinct uuid keeps the filter semantics precisely as they are. The cost is one query per system, which I accept for the handful of systems a caller is likely to name, and I say so in the summary so that nobody passes thousands unknowingly.

A params Guid[] parameter is another option. I reject it because it would also make a call with no system at all compile, which reads like "all systems" but would return nothing. IEnumerable<Guid> accepts arrays, lists and query results alike, and it forces the caller to be explicit about the set.

For repeats I apply Distinct to the uuids rather than to the revisions. Removing duplicates among revisions would depend on how IEnumerationRevision compares, which I would have to check, whereas Guid equality is certain. Take a start of 0L and the systems A, B, A. Today a caller looping over that list makes three calls and gets A's deletions twice in the joined result. With the new overload the service is asked for A once and for B once, and A's deletions come back once.

I also want the result to be complete when the method returns. A lazily composed sequence would run its queries only when enumerated, perhaps after the session has been closed, and would run them again on every further enumeration. Ending the chain in ToList avoids both. It also means the null check on the set fires at the call itself, where a method written with yield would postpone it to the first MoveNext.

The edge cases follow from that shape. An empty set produces an empty list without touching the session through the ISession form. A null set gives an ArgumentException naming systemUuids, in the same style as the session checks. If both the RiaSession and the set are null, the session is reported first, because the RiaSession forms check it before forwarding. The entity stays unchecked, in line with the existing remark that the receiver only fixes the result type. One assumption remains to be confirmed: that the service returns an empty sequence, not null, when a system has no deletions, since SelectMany would fail on null.

Compatibility comes down to overload resolution. There is no conversion from Guid to IEnumerable<Guid>, so a call such as GetDeletedEntities(session, 5L, systemUuid) with a Guid variable still binds to the single-system overload and goes to the service with the same arguments. The only form that would become ambiguous is a bare default literal as the last argument. That would mean asking for the all-zero uuid, which is probably not something anyone does, and writing Guid.Empty or default(Guid) still compiles.

Besides the four overloads, the file needs System.Linq for Distinct, SelectMany and ToList. The opening comment describes how deleted-entity retrieval picks its start, so it should also mention that one or several systems can be given and that several means one query each. The remarks beside the single-system overloads stay true, because those overloads are untouched.

Tests should pin down that two systems yield the union of what the two single calls yield, that A, B, A gives the same result as A, B, and that an empty set gives an empty result. They should check that a start such as 5L reaches every per-system query, and that the forms without a start match an explicit 0L. A null set should raise ArgumentException immediately, before anything is enumerated. I would not assert any order across systems, since the contract does not promise one.

@@ -4,11 +4,13 @@
  * The real work is done by the ISession overloads and by the RiaSession time-range method. The
  * other RiaSession overloads only convert to the underlying NHibernate ISession and forward.
  * Lookups by point and by last revision use entity.Id. The time-range query uses entity.Uuid.
- * Deleted-entity retrieval defaults its starting revision point to 0L.
+ * Deleted-entity retrieval defaults its starting revision point to 0L. It accepts one system uuid
+ * or several. The overloads for several systems run one query per distinct uuid.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
 using Ixtevo.RiaFramework.RiaServices;
@@ -82,10 +84,31 @@
             return entity.GetDeletedEntities(session, 0L, systemUuid);
         }
 
+        /// <summary>
+        /// Deleted entities of all given systems, with 0L as the starting revision point.
+        /// </summary>
+        public static IEnumerable<IEnumerationRevision> GetDeletedEntities(this IEnumeration entity, RiaSession session, IEnumerable<Guid> systemUuids)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+            return entity.GetDeletedEntities(session, 0L, systemUuids);
+        }
+
         public static IEnumerable<IEnumerationRevision> GetDeletedEntities(this IEnumeration entity, ISession session, Guid systemUuid)
         {
             // Uses 0L as the start, so the result is bounded only by systemUuid.
             return entity.GetDeletedEntities(session, 0L, systemUuid);
+        }
+
+        /// <summary>
+        /// Deleted entities of all given systems, with 0L as the starting revision point.
+        /// </summary>
+        public static IEnumerable<IEnumerationRevision> GetDeletedEntities(this IEnumeration entity, ISession session, IEnumerable<Guid> systemUuids)
+        {
+            // Uses 0L as the start, so the result is bounded only by systemUuids.
+            return entity.GetDeletedEntities(session, 0L, systemUuids);
         }
 
         public static IEnumerable<IEnumerationRevision> GetDeletedEntities(this IEnumeration entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
@@ -98,11 +121,42 @@
             return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
         }
 
+        /// <summary>
+        /// Deleted entities of all given systems. The set of systems is checked for null in the
+        /// ISession overload that this forwards to.
+        /// </summary>
+        public static IEnumerable<IEnumerationRevision> GetDeletedEntities(this IEnumeration entity, RiaSession session, long startRevisionPointId, IEnumerable<Guid> systemUuids)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+            return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuids);
+        }
+
         public static IEnumerable<IEnumerationRevision> GetDeletedEntities(this IEnumeration entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
             // The query is given systemUuid and the start point but not the entity. The receiver
             // only fixes the result type, so this overload does not require a non-null entity.
             return RevisionQueryService.GetDeletedEntities<IEnumerationRevision>(session, "IEnumerationRevision", "IEnumerationRevisionPointId", startRevisionPointId, systemUuid);
         }
+
+        /// <summary>
+        /// Deleted entities of all given systems. Runs one query per distinct system uuid, so it is
+        /// meant for a small number of systems. An empty set gives an empty result.
+        /// </summary>
+        public static IEnumerable<IEnumerationRevision> GetDeletedEntities(this IEnumeration entity, ISession session, long startRevisionPointId, IEnumerable<Guid> systemUuids)
+        {
+            if (systemUuids == null)
+            {
+                throw new ArgumentException("System uuids cannot be null.", nameof(systemUuids));
+            }
+            // A system that is named twice is queried once, so its revisions are not repeated.
+            // ToList runs all queries now, while the session is still open.
+            return systemUuids
+                .Distinct()
+                .SelectMany(systemUuid => entity.GetDeletedEntities(session, startRevisionPointId, systemUuid))
+                .ToList();
+        }
     }
 }
